Documents can hold footnotes and endnotes, but there is no public way to ask a document which notes it contains or where a given note stands among them. A host that wants to build a list of notes, jump between them or show "footnote 3 of 7" has to walk the internal range markers itself. The document should offer the footnotes and the endnotes separately, in the order their reference marks appear. It should also say the position of a given note among the notes of its kind, or report clearly that the note is not referenced in the document.

This part of RadDocument already owns the note-related behaviour that is not elsewhere. InsertFootnoteInternal and InsertEndnoteInternal both go through the private InsertNote. InsertNote pairs a NoteRangeEndBase with its NoteRangeStartBase, hangs the Note on the end marker through end.Note, and puts a styled span between them. The NotesCache class at the bottom walks the NoteRangeStartBase markers with EnumerateChildrenOfType to renumber the marks in document order. So the document knows how to put notes in and how to keep their marks numbered. It has no way to give them back out.

The gap is real for anyone driving the document from outside. The link from a reference mark to its note lives only on the end marker. The markers are types a host should not have to reason about, and a host also has to know that footnotes and endnotes use distinct end types. Without help from the document, every caller has to rebuild the same enumeration and type checks.

What I want is three public members on the document. The first returns the footnotes in document order. The second returns the endnotes in document order. The third, given a Note, returns its zero-based position among the notes of its own kind, or -1 when no reference mark in the document carries that note. Users call these directly, so they need plain, discoverable names. I go with GetFootnotes, GetEndnotes and GetNotePosition, next to the insert methods they complement.

For the order, the natural source is the same enumeration NotesCache already relies on. EnumerateChildrenOfType walks the document's children, and NotesCache numbers the marks "in document order" by iterating it. So the order I return probably matches the numbering the user sees. I enumerate the end markers rather than the start markers, because the end marker is where InsertNote stores the Note. A private generic helper, GetNotes<TEnd> constrained to NoteRangeEndBase, does the walk once for either kind. It takes FootnoteRangeEnd or EndnoteRangeEnd as the type argument, so the two public list methods are one line each.

One alternative the code suggests is to put the listing on NotesCache, since that class already exists to track notes. The document only reaches its cache through a field declared in another part of the class. Adding a query there would tie a read-only question to the renumbering machinery, which runs after measuring. The lists do not depend on anything NotesCache computes. They are a fresh walk over the tree, so a method on RadDocument itself is simpler and carries no state that could go stale.

I also consider returning a lazy IEnumerable<Note> straight from the enumeration. A lazy sequence would re-walk the document on every pass and would break if a caller edited the document while iterating, for example deleting notes one by one. NotesCache.Update guards against exactly that by calling ToList before it loops. So I materialise into a List<Note> and hand it out through AsReadOnly as a ReadOnlyCollection<Note>. Callers get a stable snapshot they cannot mutate by mistake, and the type says so. That needs System.Collections.ObjectModel, so the import goes in with the rest.

An end marker whose Note is null is skipped. InsertNote always assigns one, but markers that come from import or from other code paths may not. A null entry in the list would only push a null check onto every caller. This also means the positions count real notes only, which is what a host wants when showing "n of m".

For GetNotePosition, a null argument returns -1 at once. Otherwise I find the first NoteRangeEndBase whose Note is the same instance as the argument. I compare with object.ReferenceEquals rather than Equals or IndexOf. Note might define value equality somewhere, and two different notes with identical content must not be confused. The kind of that owning marker decides whether I search the footnote list or the endnote list. A FootnoteRangeEnd means footnotes and an EndnoteRangeEnd means endnotes. Any other NoteRangeEndBase gets -1 instead of being forced into one of the two lists. The final search is a plain loop, again with ReferenceEquals.

Take a document that contains, in reading order, footnote A, endnote B and footnote C. Today none of this can be asked of the document, and a host has to enumerate the markers itself. With the new members, GetFootnotes returns [A, C] and GetEndnotes returns [B]. GetNotePosition(C) is 1, GetNotePosition(B) is 0 and GetNotePosition(A) is 0. A Note that was created but never inserted, or whose mark has been deleted, gives -1. So does null.

There is an edge case worth naming. If the same Note instance ends up on two marks, both end markers carry the same note. The list then contains it twice, and the position search returns the first occurrence. I think that is the least surprising answer. It is consistent with how the list itself reads, and I do not try to deduplicate. The positions are also positions in document order, not the text of the marks. A note with a custom mark still has a place in the sequence even if its mark does not show a number. The doc comments say "position" and "order their reference marks appear" rather than "number" to avoid suggesting otherwise.

Nothing existing changes behaviour. InsertNote, the insert methods, NotesCache and the other members stay as they are. The callers that insert footnotes and endnotes through ExecuteDirectChange, read the current user, change the bibliographic style or set the style keep working unchanged. The new members only read the tree. The class summary at the top lists what this part of RadDocument holds, so I extend it to mention listing notes alongside inserting them, to keep the comment true.

A test should build a document with interleaved footnotes and endnotes and check that both lists come back in reading order and separated by kind. It should check the positions of a note in each list, and -1 for null and for a note that is not in the document. It should also check that the returned collection is a snapshot: inserting another footnote after taking the list must not change the earlier list's count, while a fresh call must include the new note.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Telerik.WinForms.Documents.Model.BibliographicReferences;
 using Telerik.WinForms.Documents.Model.Notes;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// Members the document's partial files call that no other part of the class holds: the
-    /// content-changed flag, the current user, the bibliographic style change, inserting notes
-    /// and setting the default document style.
+    /// content-changed flag, the current user, the bibliographic style change, inserting and listing
+    /// notes and setting the default document style.
     /// </summary>
     public partial class RadDocument
     {
@@ -80,6 +81,61 @@
         internal bool InsertEndnoteInternal(Note endnote, FootnoteType type)
         {
             return this.InsertNote(new EndnoteRangeStart(), new EndnoteRangeEnd(), endnote ?? Note.CreateDefaultEndnote());
+        }
+
+        /// <summary>
+        /// The footnotes of the document, in the order their reference marks appear. The collection is a
+        /// snapshot: later changes to the document do not show in it.
+        /// </summary>
+        public ReadOnlyCollection<Note> GetFootnotes()
+        {
+            return this.GetNotes<FootnoteRangeEnd>();
+        }
+
+        /// <summary>
+        /// The endnotes of the document, in the order their reference marks appear. The collection is a
+        /// snapshot: later changes to the document do not show in it.
+        /// </summary>
+        public ReadOnlyCollection<Note> GetEndnotes()
+        {
+            return this.GetNotes<EndnoteRangeEnd>();
+        }
+
+        /// <summary>
+        /// The zero-based position of the note among the notes of its kind (footnotes or endnotes), in the
+        /// order their reference marks appear, or -1 when no reference mark in the document carries the note.
+        /// </summary>
+        public int GetNotePosition(Note note)
+        {
+            if (note == null)
+            {
+                return -1;
+            }
+
+            NoteRangeEndBase owner = this.EnumerateChildrenOfType<NoteRangeEndBase>().FirstOrDefault(e => object.ReferenceEquals(e.Note, note));
+            ReadOnlyCollection<Note> notes;
+            if (owner is FootnoteRangeEnd)
+            {
+                notes = this.GetFootnotes();
+            }
+            else if (owner is EndnoteRangeEnd)
+            {
+                notes = this.GetEndnotes();
+            }
+            else
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < notes.Count; i++)
+            {
+                if (object.ReferenceEquals(notes[i], note))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>Puts a note's reference mark at the caret (its markers around the mark in the note reference style); the note's number is worked out with the others.</summary>
@@ -106,6 +162,21 @@
         {
             this.Style = style;
         }
+
+        /// <summary>The notes hung on the end markers of the given kind, in document order; markers without a note are skipped.</summary>
+        private ReadOnlyCollection<Note> GetNotes<TEnd>() where TEnd : NoteRangeEndBase
+        {
+            List<Note> notes = new List<Note>();
+            foreach (TEnd end in this.EnumerateChildrenOfType<TEnd>())
+            {
+                if (end.Note != null)
+                {
+                    notes.Add(end.Note);
+                }
+            }
+
+            return notes.AsReadOnly();
+        }
     }
 
     /// <summary>Keeps the reference marks of footnotes and endnotes numbered in document order.</summary>
